The edge connection validation reports every offending connection in one flat collection, so with several bad joints nobody can tell which connections meet each other. Callers should also be able to obtain the offending connections joint by joint, each joint once, with the existing result unchanged.

When a group of connections gets past the check in GetMultipleIntersectingEdgeConnections, the loop pours each member into edgeConnectionsErrors. That set answers which connections are involved, but the group itself is dropped as soon as the loop ends. Suppose a, b and c meet at one joint and d, e and f at another. The set then holds six results, and nothing says that a belongs with b rather than with e.

I want to keep the groups beside the flat set rather than change what the method returns. The caller in the equilibrium fix calls Any() on the returned sequence and then goes on to log and show a dialog, so that result should stay as it is. Rebuilding the groups from the flat set later would mean repeating the geometric pairing, while the loop already has each group in hand. A read-only IntersectingGroups property filled in that loop is the smaller step.

The catch is repetition. The loop handles one result at a time, so the joint of a, b and c probably turns up three times, in a different order each time: b, c, a and then a, c, b. Comparing lists would keep both. I copy each group into a HashSet and store it only if no stored group passes SetEquals, so those two orders give one group of three. A list that names b twice also collapses to three members. With both joints present, the flat set still has six entries and the new property has two groups.

Only identical groups are folded. If one result reaches a, b and c and another reaches a, b, c and d, both stay, because merging them would claim contacts that the pairing did not find. The groups accumulate for the life of the instance, as the flat set does, and a repeated run over the same results adds none. A test should pin down two separate joints giving two groups, one joint found from every member giving one, and the property being empty before the method runs.

@@ -31,6 +31,18 @@
         /// </summary>
         private readonly HashSet<DimensionResult3D> edgeConnectionsErrors = new HashSet<DimensionResult3D>();
 
+        /// <summary>
+        /// The same errors kept per joint. Sets, so groups can be compared regardless of order.
+        /// </summary>
+        private readonly List<HashSet<DimensionResult3D>> intersectingGroups = new List<HashSet<DimensionResult3D>>();
+
+        /// <summary>
+        /// The reported edge connections, grouped by the joint where they meet. Empty until
+        /// GetMultipleIntersectingEdgeConnections has run. Groups that differ in any member are
+        /// kept apart, so an edge connection can be in more than one group.
+        /// </summary>
+        public IEnumerable<IEnumerable<DimensionResult3D>> IntersectingGroups => intersectingGroups;
+
         public EdgeConnectionIntersectionValidation(IEnumerable<DimensionResult3D> dimensionResults)
         {
             this.dimensionResults = dimensionResults;
@@ -52,6 +64,13 @@
                 if (connectedEdgeConnections.Select(row => row.GetElement()).GetUniquePlanes().ToList().Count <= 2)
                 {
                     continue;
+                }
+
+                // The same joint is found again from its other members, so it is kept only once.
+                var group = new HashSet<DimensionResult3D>(connectedEdgeConnections);
+                if (!intersectingGroups.Any(knownGroup => knownGroup.SetEquals(group)))
+                {
+                    intersectingGroups.Add(group);
                 }
 
                 foreach (var connectedEdgeConnection in connectedEdgeConnections)
